Units that move without stopping (fighters, missiles) can get stuck orbiting their target. When the target is beside the unit and closer than its turning circle allows, the unit keeps turning toward it at full rate and circles it forever, never passing over it. Units that stop at their destination already slow down to avoid this; non-stop ones have no answer. They should open up some distance and come back, so that a stationary target is actually flown over, without getting stuck beside a moving target. Units that stop at their destination must move exactly as they do today.

Every step that gets past the stun, halt and arrival checks, the present code computes `targetAngle` from the position to the target and calls `rotateTo` with it, whichever mode the unit is in. The split on `isNonStop` that comes right after that concerns speed alone: a stopping unit has its `wantSpeed` limited by the angle that remains and by the braking distance, while a non-stop unit keeps `MoveSpeed + MoveSpeedAdd` untouched.

The comment in the stopping branch already states the geometry that matters. A mover with speed v and turn rate w goes round a circle of radius v / w, and the circle that passes through the target has radius distance / (2 sin gap). If the first radius is larger than the second, turning toward the target cannot bring the unit over it. The stopping unit solves this by slowing down. The non-stop unit neither slows down nor changes its steering, so once the target lies inside its turning circle it stays there.

Take a non-stop unit at speed 0.5 with a turn rate of 1 radian per second and a stationary target 0.4 directly to its side. Its turning circle has radius 0.5, with the centre 0.5 away on the same side, so the target sits 0.1 from the centre. Under the present lines the unit turns toward the target on every step, the distance swings between about 0.4 and 0.6, and it never gets closer. Nothing in that loop ever breaks the symmetry.

The obvious fix would be to give the non-stop unit the same speed limit as the stopping one. I reject that because the mode is defined as moving forward without stopping, and for a target behind the unit that limit is zero. Even a softened version would make fighters crawl whenever they overshoot. Raising the turn rate near the target is no better, since it would quietly override a tuned value. Steering is the thing to change: fly straight until the target is outside the circle, then turn back.

I express the test as a speed and not as a radius. The highest speed at which a turn still passes through the target is w * distance / (2 sin gap), which is precisely the expression the stopping branch uses now. Putting it in one helper, `getReachSpeed`, lets both modes rest on the same formula, and the non-stop check becomes a comparison of `mSpeed` with that result. The helper returns infinity when the sine is zero or below. That covers a target dead ahead, and also one exactly behind, where the sine of a rounded pi can come out slightly negative.

With the same example, the reach speed is 1 * 0.4 / 2 = 0.2, below 0.5, so the unit breaks away and holds its heading. The sideways offset stays 0.4 while the target falls behind. I ask for a margin of 1.2 before it turns back, so the reach speed has to be 0.6, which happens when the squared distance is 0.48, that is, about 0.57 past the target and a little over a second later. The centre of the new turn is then about 0.574 from the target, more than the radius of 0.5, so the turn ends with the unit pointing at the target and it flies over.

The margin is there because, without it, the unit would begin its turn with the target exactly on the circle. Movement proceeds in discrete steps, so small errors could push the target back inside and make the unit flicker between turning and flying straight. Breaking away at the exact limit and returning only with 1.2 times the current speed to spare keeps the two decisions apart.

A moving target raises a second risk. If it flies parallel to the unit at the same speed, it never falls behind, and a rule that only says "straight until outside" would send both off in formation for good. The break-away therefore needs a time limit. At constant speed, the longest straight leg starts with the target one radius ahead and ends with it 1.2 radii behind, which takes 2.2 / w seconds, so I allow 3 / w. That leaves some slack for the step size and for a unit that is still accelerating.

When the limit runs out, going straight back to the normal state would trigger another break-away on the next step. So there is a third state, `Chase`, in which the unit turns toward the target just as it does today, for up to the same length of time, and then the situation is judged afresh. A destination that changes in the middle of a break-away is handled by the same rule: at worst the unit chases for a while and tries again, and no state is permanent.

Two cases skip the whole question. If the turn rate is zero or negative, flying away cannot help, so the unit steers as it does now. If the remaining angle can be closed within the current step, the unit simply aims, which keeps a missile on final approach from giving up over a tiny correction just before contact.

I compare against the current speed and not the configured maximum. A unit launched from rest can turn almost on the spot, and flying it away from a close target would be a needless detour. As it accelerates, its circle grows, and it breaks away only when the target really becomes unreachable. This also makes a sudden stop harmless: at speed zero every state falls back to plain turning on the next evaluation, so places that zero the speed need no extra reset.

For the stopping mode I keep the order of work: rotate first, then measure the gap, then limit the speed. The limits move into `getArrivalSpeed`, which returns zero at 90 degrees or more, as before, and otherwise takes the smaller of the turning and braking limits. At distance 1, a gap of 30 degrees and a turn rate of 1, the turning limit is 1 * 1 / (2 * 0.5) = 1 both before and after, so a top speed of 0.5 is not restricted by it. The arithmetic keeps its order of operations too, so results should not shift.

The mode can change at any moment: `Fighter` assigns `CurrentMove` directly, while `Unit` goes through `setMoveType`. Resetting the approach state in the setter would miss the first route, so the stopping branch resets it on every step it runs. `MOVE` itself keeps its members and their order, because `UnitValue` casts a stored number to it, and the new states live in a separate private enum. No caller has to change, but the flight path of a non-stop unit close to its target does, which is the point.

A test should place a non-stop unit at full speed with a stationary target 0.4 to its side and check that within several seconds it passes within a step or so of the target, which today never happens. Another should keep a target level with the unit and check that it does turn toward it after the time limit. A third should compare a stopping unit's path to a side target with the present one. Existing combat tests that use the non-stop mode probably start from farther away, but whether any of them depends on a close orbit still has to be checked.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 이동 제어. Destination.TargetPos 쪽으로 회전하면서 앞으로 전진하고,
 /// 도착하면 멈춘 뒤 Destination.LookAngle 로 회전한다.
+/// 멈추지 않는 이동은 목적지가 회전 반경 안쪽에 있으면 직진해서 거리를 벌린 다음 돌아온다.
 /// </summary>
 [AddComponentMenu("StarRaid/Movement")]
 public class Movement : MonoBehaviour
@@ -11,7 +12,7 @@
     public enum MOVE
     {
         FowardMove,         // 앞으로 이동하여 목적지에서 정지
-        FowardNonStopMove,  // 멈추지 않고 계속 앞으로 이동 (전투기, 미사일)
+        FowardNonStopMove,  // 멈추지 않고 계속 앞으로 이동하며 목적지를 지나간다 (전투기, 미사일)
     }
 
     public MOVE CurrentMove = MOVE.FowardMove;
@@ -35,6 +36,24 @@
     /// <summary> 향하고 있는 각도 (AttributeUtil.getAngle 기준, transform 의 z 회전 + 90) </summary>
     public float TowardAngle;
 
+    /// <summary> 멈추지 않는 이동이 목적지로 접근하는 상태 </summary>
+    private enum APPROACH
+    {
+        Turn,       // 목적지 쪽으로 회전
+        BreakAway,  // 회전해도 목적지를 지날 수 없어서 직진으로 거리를 벌리는 중
+        Chase,      // 거리가 벌어지지 않아서 (같이 움직이는 목표) 일단 목적지 쪽으로 회전
+    }
+
+    /// <summary> 지금 속도의 이 배수로도 목적지를 지날 수 있을 만큼 벌어지면 돌아온다 </summary>
+    private const float BREAK_AWAY_MARGIN = 1.2f;
+    /// <summary>
+    /// BreakAway, Chase 를 유지하는 최대 회전량 (라디안). 회전 속도로 나누면 시간이 된다.
+    /// 멈춰 있는 목적지에서 벗어나는 데에는 1 + BREAK_AWAY_MARGIN 이면 충분하다.
+    /// </summary>
+    private const float APPROACH_LIMIT = 3;
+
+    private APPROACH mApproach = APPROACH.Turn;
+    private float mApproachTime = 0;
     private float mSpeed = 0;
     private Unit mUnit;
     private Destination mDestination;
@@ -60,7 +79,8 @@
         }
 
         float deltaTime = Time.fixedDeltaTime;
-        float rotateDelta = (RotateSpeed + RotateSpeedAdd) * Mathf.Rad2Deg * deltaTime;
+        float rotateSpeed = RotateSpeed + RotateSpeedAdd;
+        float rotateDelta = rotateSpeed * Mathf.Rad2Deg * deltaTime;
         float deceleration = Deceleration + DecelerationAdd;
         bool isNonStop = (CurrentMove == MOVE.FowardNonStopMove);
         Vector3 position = transform.position;
@@ -80,22 +100,19 @@
         }
 
         float targetAngle = AttributeUtil.getAngle(position, targetPos);
-        rotateTo(targetAngle, rotateDelta);
-
         float wantSpeed = MoveSpeed + MoveSpeedAdd;
-        if (!isNonStop) {
-            //목적지가 뒤에 있으면 멈추고 먼저 회전하고, 옆에 있으면 목적지로 돌아 들어갈 수 있는 속도까지 줄인다
-            //(회전 반경 속도/회전속도 가 목적지를 지나는 원의 반지름 거리/(2 sin 각도차) 이하)
+        if (isNonStop) {
+            //속도는 줄이지 않고 방향으로 해결한다. 벌리는 중에는 지금 방향 그대로 직진한다
             float gap = Mathf.Abs(deltaAngle(TowardAngle, targetAngle));
-            if (gap >= 90) {
-                wantSpeed = 0;
-            } else if (gap > 0) {
-                wantSpeed = Mathf.Min(wantSpeed, (RotateSpeed + RotateSpeedAdd) * distance / (2 * Mathf.Sin(gap * Mathf.Deg2Rad)));
+            updateApproach(distance, gap, rotateSpeed, deltaTime);
+            if (mApproach != APPROACH.BreakAway) {
+                rotateTo(targetAngle, rotateDelta);
             }
-            //감속해서 목적지에 멈출 수 있는 속도를 넘지 않는다
-            if (deceleration > 0) {
-                wantSpeed = Mathf.Min(wantSpeed, Mathf.Sqrt(2 * deceleration * distance));
-            }
+        } else {
+            mApproach = APPROACH.Turn;
+            rotateTo(targetAngle, rotateDelta);
+            float gap = Mathf.Abs(deltaAngle(TowardAngle, targetAngle));
+            wantSpeed = getArrivalSpeed(wantSpeed, distance, gap, rotateSpeed, deceleration);
         }
 
         if (mSpeed < wantSpeed) {
@@ -144,6 +161,73 @@
         return delta;
     }
 
+    /// <summary>
+    /// 회전하면서 목적지를 지날 수 있는 최대 속도
+    /// (회전 반경 속도/회전속도 가 목적지를 지나는 원의 반지름 거리/(2 sin 각도차) 이하)
+    /// </summary>
+    private static float getReachSpeed(float distance, float gap, float rotateSpeed)
+    {
+        float sin = Mathf.Sin(gap * Mathf.Deg2Rad);
+        //바로 앞이나 바로 뒤
+        if (sin <= 0) {
+            return float.PositiveInfinity;
+        }
+        return rotateSpeed * distance / (2 * sin);
+    }
+
+    /// <summary>
+    /// 목적지에서 정지하는 이동이 낼 수 있는 속도
+    /// </summary>
+    private static float getArrivalSpeed(float wantSpeed, float distance, float gap, float rotateSpeed, float deceleration)
+    {
+        //목적지가 뒤에 있으면 멈추고 먼저 회전하고, 옆에 있으면 목적지로 돌아 들어갈 수 있는 속도까지 줄인다
+        if (gap >= 90) {
+            return 0;
+        }
+        wantSpeed = Mathf.Min(wantSpeed, getReachSpeed(distance, gap, rotateSpeed));
+        //감속해서 목적지에 멈출 수 있는 속도를 넘지 않는다
+        if (deceleration > 0) {
+            wantSpeed = Mathf.Min(wantSpeed, Mathf.Sqrt(2 * deceleration * distance));
+        }
+        return wantSpeed;
+    }
+
+    /// <summary>
+    /// 멈추지 않는 이동의 접근 상태 갱신. 지금 속도로 회전해서 목적지를 지날 수 없으면 거리를 벌린다
+    /// </summary>
+    private void updateApproach(float distance, float gap, float rotateSpeed, float deltaTime)
+    {
+        //회전할 수 없으면 벌려도 소용없고, 이번에 바로 향할 수 있으면 벌릴 필요가 없다
+        if (rotateSpeed <= 0 || gap <= rotateSpeed * Mathf.Rad2Deg * deltaTime) {
+            mApproach = APPROACH.Turn;
+            return;
+        }
+
+        float reachSpeed = getReachSpeed(distance, gap, rotateSpeed);
+        mApproachTime -= deltaTime;
+        switch (mApproach) {
+            case APPROACH.Turn:
+                if (mSpeed > reachSpeed) {
+                    mApproach = APPROACH.BreakAway;
+                    mApproachTime = APPROACH_LIMIT / rotateSpeed;
+                }
+                break;
+            case APPROACH.BreakAway:
+                if (mSpeed * BREAK_AWAY_MARGIN <= reachSpeed) {
+                    mApproach = APPROACH.Turn;
+                } else if (mApproachTime <= 0) {
+                    mApproach = APPROACH.Chase;
+                    mApproachTime = APPROACH_LIMIT / rotateSpeed;
+                }
+                break;
+            case APPROACH.Chase:
+                if (mSpeed <= reachSpeed || mApproachTime <= 0) {
+                    mApproach = APPROACH.Turn;
+                }
+                break;
+        }
+    }
+
     private void updateBoost()
     {
         foreach (SpriteRenderer boost in mBoostRendererList) {
